When a blinking label or button has no colors of its own and simply shows its parent's colors, stopping the blink writes those inherited colors onto it as fixed values. From then on it no longer follows its parent: if the parent's color changes later, the control keeps the old one. Stopping a blink should leave such a control inheriting its colors as before.

Blink(true) reads the target's BackColor and ForeColor into _backColorDefault and _foreColorDefault before the first BlinkProc. Blink(false) stops the timer and assigns those saved values back. In Windows Forms, a control that never had a color set reports its parent's color through the same getter. Saving and restoring through the getter and setter therefore turns an inherited color into one set on the control. Take a label on a panel whose BackColor is blue, with no BackColor of its own. Today, after Blink(true) and Blink(false), the label's BackColor is blue as its own value. If the panel later turns green, the label stays blue. With the fix, Blink(false) calls ResetBackColor on the label, and it shows green along with the panel.

Two facts have to be known when blinking starts: whether each color was really set on the target, or only came from its parent. Control exposes no public "is ambient" check. The property descriptors from TypeDescriptor do answer it, because ShouldSerializeValue for BackColor and ForeColor is true exactly when the control holds its own value. That is sturdier than comparing the color with Parent's color. Such a comparison would take a color set on purpose, equal to the parent's, for an inherited one. It would also fail for a control that has no parent yet. The results are kept in two new private flags. On stop, an inherited color is given back with ResetBackColor or ResetForeColor. A color that was set on the target is assigned as before.

Targets are probably always controls in practice, since the two blinking controls pass themselves in. IBlinkable does not promise that, so the check only runs when _target is a Control. For anything else both flags stay false and the old assignment path is kept. The header comment says Blink(false) "puts the saved values back", so it needs a word about inherited colors. TypeDescriptor also needs the System.ComponentModel import.

The BackColorDefault comment promises that a value set while blinking is what Blink(false) restores. A reset would quietly ignore such a value. So both setters clear their flag, and a caller's explicit choice still wins and is assigned. A value set before blinking is overwritten by Blink(true) as now, and the flags are computed fresh there too. For a button, ResetBackColor goes through the BackColor setter, which drops UseVisualStyleBackColor. The saved UseVisualStyleBackColor is still written after the colors, so that order holds.

A test should blink a label placed on a panel with no label color set, stop it, change the panel's colors, and check that the label follows. A second case sets the label's BackColor explicitly first; it must come back as that same explicit value. A third sets BackColorDefault while blinking and checks that exactly that color is applied on stop.

@@ -3,10 +3,12 @@
  * ticks run on the UI thread. Blink(true) saves the target's current colors, and for a button also
  * its UseVisualStyleBackColor, then paints the lit state at once and starts the timer; each tick
  * flips between the lit and unlit colors. Blink(false) stops the timer, puts the saved values back
+ * (a color the target only inherited from its parent is reset, so it keeps following the parent)
  * and resets the phase, so the next run again starts lit. When the target is a Control, the timer
  * is disposed together with it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,13 +87,24 @@
             }
         }
         /// <summary>
+        /// Whether the target's background color was inherited from its parent, not set on it,
+        /// when blinking started; Blink(false) then resets it instead of assigning the saved value.
+        /// </summary>
+        private bool _bBackColorAmbient;
+
+        /// <summary>
+        /// Whether the target's text color was inherited from its parent when blinking started.
+        /// </summary>
+        private bool _bForeColorAmbient;
+
+        /// <summary>
         /// 点滅前の背景色。
         /// </summary>
         public Color BackColorDefault
         {
             // Blink(true) overwrites this with the target's current color, so a value set
             // beforehand is lost; a value set while blinking is what Blink(false) restores.
-            set { _backColorDefault = value;}
+            set { _backColorDefault = value; _bBackColorAmbient = false; }
             get { return _backColorDefault; }
         }
         /// <summary>
@@ -99,7 +112,7 @@
         /// </summary>
         public Color ForeColorDefault
         {
-            set { _foreColorDefault = value; }
+            set { _foreColorDefault = value; _bForeColorAmbient = false; }
             get { return _foreColorDefault; }
         }
 
@@ -160,6 +173,14 @@
                     // Saved before the first BlinkProc, because that call overwrites both colors.
                     this._backColorDefault = this._target.BackColor;
                     this._foreColorDefault = this._target.ForeColor;
+
+                    // A color the control does not hold itself comes from its parent; it is
+                    // reset rather than fixed when blinking ends.
+                    Control control = this._target as Control;
+                    _bBackColorAmbient = control != null
+                        && !TypeDescriptor.GetProperties(control)["BackColor"].ShouldSerializeValue(control);
+                    _bForeColorAmbient = control != null
+                        && !TypeDescriptor.GetProperties(control)["ForeColor"].ShouldSerializeValue(control);
 
                     // Paints the lit state now instead of after the first interval.
                     BlinkProc();
@@ -169,8 +190,23 @@
                 {
                     // Stopped before restoring, so no later tick paints over the restored colors.
                     _timerMain.Stop();
-                    this._target.BackColor = this._backColorDefault;
-                    this._target.ForeColor = this._foreColorDefault;
+                    Control control = this._target as Control;
+                    if (_bBackColorAmbient && control != null)
+                    {
+                        control.ResetBackColor();
+                    }
+                    else
+                    {
+                        this._target.BackColor = this._backColorDefault;
+                    }
+                    if (_bForeColorAmbient && control != null)
+                    {
+                        control.ResetForeColor();
+                    }
+                    else
+                    {
+                        this._target.ForeColor = this._foreColorDefault;
+                    }
 
                     if (_target is IBlinkableButton)
                     {
